The engagement XML carries the logon computer name and the shared-file-room and CFR flags, but the store gives no way to read them back per binder. Parsing only pushes them onto shared static state on CommonFunctions, where the last store to parse wins. Otherwise they sit as raw unscoped strings that callers must fetch and parse themselves. I want typed, per-binder accessors for these three settings, matching the display-flag getters: a binder-scoped value wins, then this store's own parsed value, then a sensible default. This lets each store answer for its own engagement.

Today, when SetEngagementData(xml) meets a "logoncomputername", "issharedfileroom" or "usecfr" item, it does two things. It stores the raw text under the unscoped, upper-cased name through the private SetEngagementData. It also writes the value onto CommonFunctions, either as text for LoggedComputerName or after GetBoolSafely with false as the default for IsSharedFileRoom and UseCFR. Nothing is kept on the instance. That is the gap. The display flags and the logged-in user ID each have a field that the switch updates and a public getter that reads "<binderID>_<name>" first and falls back to that field. These three settings have neither.

This matters because the CommonFunctions properties outlive the store and are shared. If two stores parse different engagement XML, whichever parses last decides what CommonFunctions.UseCFR says for both. The only instance-local trace is the unscoped entry, reachable through GetData(null, "usecfr"). That gives back an IDREData holding a string, so each caller has to run its Value through GetBoolSafely itself and pick its own default. It also ignores any binder-scoped override that SetBinderData may have stored as "B1_USECFR".

The shape of the fix is already in the file, so I follow it rather than inventing something new. I add three private auto-properties beside the existing ones: m_LogonComputerName, m_IsSharedFileRoom and m_UseCFR. The constructor initialises them. The three switch cases fill them in. Three public getters read through GetEngagementData with the field as the fallback, exactly as GetDisplayNADate and GetLoggedInUserID do.

I considered another route. The getters could read CommonFunctions directly as their fallback. That would reproduce the last-writer-wins problem I am trying to get away from, so the fallback has to be instance state. I also considered making the getters read the unscoped dictionary entry through GetData(null, ...) instead of keeping fields. That would work for the values, but it would differ from every other getter here. It would also need its own parse on each call, while the switch already does that parse once.

The defaults need thought. The display flags start as true, and their getters pass true to GetBoolSafely, while the switch passes false. So the same bad text can give different answers depending on the path, which the existing comment admits. For the file-room flags, the switch already uses false, so I start the fields as false and make the getters pass false too. Unparseable text then gives false on both paths, and so does the empty string that GetEngagementData returns when it hits an exception. The catch in each bool getter returns false for the same reason. For the computer name, I start the field at "<NoData>", as the user ID and user name fields do. The catch returns string.Empty, as GetLoggedInUserID does.

In the switch, I still write CommonFunctions.LoggedComputerName, IsSharedFileRoom and UseCFR, so anything that already reads that shared state sees the same values as today. For the two flags, I parse once into the field and assign the field to the CommonFunctions property, so both get the identical result of GetBoolSafely(value, false). For the computer name, I assign the attribute text to both. I read the attribute directly rather than reading CommonFunctions back the way the loggedinuserid case does, so the field cannot pick up another store's write. The raw entries stored through SetEngagementData stay as they are, so GetData(null, "usecfr") and the stored ENGAGEMENTINFORMATIONXML behave as before.

Here is one example. A store parses XML with a data item named "usecfr" with value "true", and one named "issharedfileroom" with value "yes". At present, the store keeps "true" and "yes" under USECFR and ISSHAREDFILEROOM. CommonFunctions.UseCFR becomes true, and IsSharedFileRoom becomes whatever GetBoolSafely makes of "yes" with false as the default. The store itself offers no typed answer. With the new lines, m_UseCFR is true and m_IsSharedFileRoom holds that same parsed result. With no binder entry, GetUseCFR("B1") looks up "B1_USECFR", finds nothing, and parses "True" from the field, so it returns true. GetIsSharedFileRoom("B1") returns the stored flag turned to text and parsed back.

Here is a second example. The same store then gets SetBinderData("B1", ...) with a data item "usecfr" of value "false", which is stored as "B1_USECFR". GetUseCFR("B1") now returns the binder value, false, while GetUseCFR("B2") still falls back to true. This per-binder override is something CommonFunctions.UseCFR cannot express at all.

Now the edge cases. A null binderID makes GetEngagementData throw inside its own try, so it returns an empty string. GetLogonComputerName(null) therefore gives "", and the two flag getters give GetBoolSafely("", false), which is probably false. An empty binderID builds a key like "_USECFR", which is normally absent, so the instance field answers. If the XML has no such items, the fields keep their constructor values. A store that never parsed XML thus reports "<NoData>" for the computer name and false for both flags. Nothing existing changes: the other getters, GetData, SetBinderData and EnsureMinimumBinderData are untouched. The new members are additions on the class and are not put on IDREEngagementData or IEngagementData, so current callers compile as before.

The comments need small mends to stay true. The header comment should say that these settings are now among the fields the getters fall back to, and that parsing also copies them onto CommonFunctions. The comment on the fallback fields lists their starting values: display flags true and user fields "<NoData>". It must now also cover the file-room flags starting false and the computer name starting "<NoData>". Each new switch branch gets a short comment explaining why it records the value locally as well as on CommonFunctions.

A test should pin down several things. After parsing XML with "usecfr" set to "true", GetUseCFR returns true for a binder without an override and false for one whose binder data says "false". GetLogonComputerName returns the parsed name, or "<NoData>" before any parse. Two separate stores that parse different "usecfr" values each report their own value through the new getter, even though CommonFunctions.UseCFR reflects only the last parse. Another test should check that unparseable text yields false both from the parsed fallback and from a binder-scoped entry, since the defaults now agree on both paths.

@@ -5,7 +5,9 @@
  * SetEngagementData(name, value), and EnsureMinimumBinderData fills empty binder name and path
  * entries. The GetData overloads and the public getters read entries back through the same key
  * format. The getters read the binder-scoped key and fall back to fields that parsing the
- * engagement XML keeps up to date. Every public member except SetEngagementData(xml) catches
+ * engagement XML keeps up to date. These include the logon computer name and the shared file
+ * room and CFR flags, which parsing also copies onto CommonFunctions as shared state, so each
+ * store still answers for its own engagement. Every public member except SetEngagementData(xml) catches
  * exceptions, traces them and returns a default.
  */
 using Galdalin.CommonLibrary.Tracing;
@@ -33,8 +35,9 @@
         Dictionary<string, IDREData> m_engagementData;
         /// <summary>
         /// These fields are the fallbacks the getters use when no binder-scoped entry exists. The
-        /// display flags start as true and the user fields start as "&lt;NoData&gt;" until the
-        /// engagement XML is parsed.
+        /// display flags start as true, the shared file room and CFR flags start as false, and the
+        /// user and computer name fields start as "&lt;NoData&gt;" until the engagement XML is
+        /// parsed.
         /// </summary>
         public string m_LoggedInUserID { get; set; }
         string m_LoggedInUserName { get; set; }
@@ -42,6 +45,9 @@
         bool m_DisplayNAInitial { get; set; }
         bool m_DisplayNADate { get; set; }
         bool m_DisplayDataChangeNotification { get; set; }
+        string m_LogonComputerName { get; set; }
+        bool m_IsSharedFileRoom { get; set; }
+        bool m_UseCFR { get; set; }
 
 
         public EngagementDataStore()
@@ -53,6 +59,9 @@
             m_DisplayNAInitial          = true;
             m_DisplaySignOffDate        = true; 
             m_DisplayDataChangeNotification = true;
+            m_LogonComputerName = "<NoData>";
+            m_IsSharedFileRoom  = false;
+            m_UseCFR            = false;
 
             // initialize the engagement data dictionary
 
@@ -193,15 +202,21 @@
                             break;
                         case "logoncomputername":
                             SetEngagementData(dataItem.GetAttribute("name"), dataItem.GetAttribute("value"));
+                            // Kept on this instance as well, so GetLogonComputerName does not
+                            // depend on whichever store last wrote the shared CommonFunctions state.
                             CommonFunctions.LoggedComputerName = dataItem.GetAttribute("value");
+                            this.m_LogonComputerName = dataItem.GetAttribute("value");
                             break;
                         case "issharedfileroom":
                             SetEngagementData(dataItem.GetAttribute("name"), dataItem.GetAttribute("value"));
-                            CommonFunctions.IsSharedFileRoom   = Interface.CommonFunctions.GetBoolSafely(dataItem.GetAttribute("value"), false);
+                            // Parsed once with false as the default, which GetIsSharedFileRoom also uses.
+                            this.m_IsSharedFileRoom = Interface.CommonFunctions.GetBoolSafely(dataItem.GetAttribute("value"), false);
+                            CommonFunctions.IsSharedFileRoom   = this.m_IsSharedFileRoom;
                             break;
                         case "usecfr":
                             SetEngagementData(dataItem.GetAttribute("name"), dataItem.GetAttribute("value"));
-                            CommonFunctions.UseCFR             = Interface.CommonFunctions.GetBoolSafely(dataItem.GetAttribute("value"), false);
+                            this.m_UseCFR = Interface.CommonFunctions.GetBoolSafely(dataItem.GetAttribute("value"), false);
+                            CommonFunctions.UseCFR             = this.m_UseCFR;
                             break;
                         default:
                             break;
@@ -448,6 +463,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the binder-scoped "logoncomputername" entry if present, otherwise the computer
+        /// name from the last engagement XML this instance parsed, otherwise "&lt;NoData&gt;".
+        /// </summary>
+        public string GetLogonComputerName(string binderID)
+        {
+            try
+            {
+                return GetEngagementData(binderID, "logoncomputername", m_LogonComputerName);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the same lookup chain as GetDisplaySignOffDate, but false is the default both
+        /// here and while parsing, so unparseable text gives false on either path.
+        /// </summary>
+        public bool GetIsSharedFileRoom(string binderID)
+        {
+            try
+            {
+                return Interface.CommonFunctions.GetBoolSafely(GetEngagementData(binderID, "issharedfileroom", this.m_IsSharedFileRoom.ToString()), false);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same lookup chain as GetIsSharedFileRoom, using the CFR flag.
+        /// </summary>
+        public bool GetUseCFR(string binderID)
+        {
+            try
+            {
+                return Interface.CommonFunctions.GetBoolSafely(GetEngagementData(binderID, "usecfr", this.m_UseCFR.ToString()), false);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return false;
+        }
+
         #endregion
 
         #region "Private Functions"
